The Mole can kill without limit. While it stays uninvestigated, alive, free and untainted, every good-looking role the player investigates has a fresh 50% chance of dying. A long unlucky streak can wipe out most of the good roles near the crime scene before the player has any way to react. The Mole should be capped at two kills per case, and its main and extra descriptions should say so. Existing saves must keep loading as they do, including ones that already record more kills than the new cap.

Right now the Mole's whole behaviour sits in `onInvestigationAction`. If the Mole is tainted, dead, arrested or investigated itself, it returns the board unchanged. Otherwise it looks up the investigated role with `CaseHelper.getRolesInPlay(_board)[_investigated_address]`, checks whether that role's visual alignment is `Alignments.GOOD`, and rolls `random.Next(0, 2) == 0`. When both hold, it calls `case_ref.killAddress` on the target, appends the address to `killed`, and then falls through to the base action. The doc comment on `killed` admits the weakness outright: there is no cap, and each qualifying investigation can add another.

That is a balance problem, not a crash. The Mole sits surrounding the crime scene and lies, pretending to be a suspected good role, so the player usually has no early reason to investigate it. Every investigation of a good-looking role before that point is a coin flip. Over six such investigations the expected number of deaths is three, and nothing stops all six from landing. A hidden role that can snowball like that makes a case feel arbitrary, and the fix belongs inside the Mole's own logic.

I want a hard cap of two kills, held in a private constant `MAX_KILLS`, with a small derived property `kills_remaining` that returns `Math.Max(0, MAX_KILLS - killed.Count)`. The clamp to zero matters because of saves. The constructor fills `killed` from `_save.unique_data.fromStringCommaSeperate()`, and a case saved before this rule exists can hold three or more addresses. I do not want to trim that list. It is history: `getTruthString` reports it through `TextHelper.killedManyLocalised(killed)`, and `checkEndHoverTruthFocus` uses it to highlight victims. Truncating it would quietly erase real deaths from the truth display. So older saves keep every recorded kill, and the cap only stops further ones.

Deriving the remaining count from `killed.Count` means no new state has to be saved. `getUniqueSaveData` keeps writing the same comma-separated address list, and the loading constructor reads it the same way. The stored format does not move, and both construction paths that `CaseHelper` uses behave as before. A separate counter would have to go into `unique_data` and would change what old saves contain, which I want to avoid.

The real design choice is where in `onInvestigationAction` the cap is checked. The obvious spot is the early return that already tests `tainted || dead || arrested || investigated`. That would skip the `random.Next(0, 2)` call once the cap is reached. `random` is the instance the role was built with, and it is probably shared with other parts of case generation or play. Skipping a draw would shift every later value in that stream, so other random behaviour would start to depend on how many kills the Mole happened to make. I prefer to keep the draw exactly where it is, so the Mole consumes the same random values for the same sequence of investigations as today. The cap then joins the final gate, `if (!_is_good_target || !_is_randomly_triggered || kills_remaining <= 0) return _board;`. A comment there explains why the roll still happens.

This also leaves the existing order intact. The four state flags still short-circuit before the target lookup, and when they return early nothing is rolled, just as now. The target is still read through visual alignment, and the victim is still the investigated role itself, not a neighbour. The base action is still reached only when a kill actually happens. The comment saying so stays true, because a capped Mole now returns before it, like any other non-kill path.

Take one example: the Mole is untouched, and the player investigates three good-looking roles while the rolls come out 0, 0, 0. Today all three die and `killed` ends with three addresses. With the cap, the first two die. On the third investigation `kills_remaining` is `Math.Max(0, 2 - 2) = 0`, so the method still draws its random value, then returns `_board` without calling `killAddress`. `killed` holds two addresses.

A second example: a loaded save whose unique data lists three addresses. `kills_remaining` evaluates to `Math.Max(0, 2 - 3) = 0`. No further kill can happen, `killed.Count > 0` still drives `has_truth_hover_focus`, and the truth string still lists all three.

The text has to match the behaviour. `english_description` currently ends with "I might KILL any good role you INVESTIGATE." followed by the lying clause. I append ", up to " + MAX_KILLS + " times" before the full stop, so the in-game card says "up to 2 times". The existing SPECIAL line about the 50% chance stays unchanged. I add a second SPECIAL entry stating that after `MAX_KILLS` successful attempts the Mole no longer kills. It uses `TextHelper.toString(Keywords.KILL)`, like the surrounding strings, so the keyword formatting stays consistent. The class summary and the field comment on `killed` also need updating, since both would otherwise state the old unlimited rule.

I rule out making the chance decay with each kill. That still never bounds the worst case, and the description would turn into a formula the player has to track. A fixed, stated number is easier to reason about during a case and easier to show on the role card. I also leave the hover focus and the truth string alone. They read `killed` and already behave correctly for any count.

A test should fix the seed and drive three investigations of good-aligned roles that would all roll 0. It should assert that exactly two `killAddress` calls happen and that `getUniqueSaveData` returns two addresses. A second test should check that the random stream after those three investigations is identical with and without the cap, which pins down the draw ordering. A third should construct the Mole from a save containing three addresses, confirm they all survive into `getUniqueSaveData`, and confirm that a further qualifying investigation kills nobody. It is also worth checking that a tainted, dead, arrested or investigated Mole still returns before rolling at all, as it does now.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Evil role next to the crime scene that may kill good roles the player investigates, while it is
-/// uninvestigated, alive, free and untainted.
+/// uninvestigated, alive, free and untainted. It stops killing once it has killed <see cref="MAX_KILLS"/> roles
+/// over the course of the case.
 /// </summary>
 public class Mole : RoleData
 {
@@ -21,7 +22,8 @@
         TextHelper.toString(LocationTypes.CRIME_SCENE) + ". While I am " +
         TextHelper.toString(Keywords.UNINVESTIGATED) + ", " + TextHelper.aliveAndNotArrested + ", I might " +
         TextHelper.toString(Keywords.KILL) + " any " + TextHelper.goodRole + " you " +
-        TextHelper.toString(Keywords.INVESTIGATE) + ". " + TextHelper.iLieAndPretendSuspected + ".";
+        TextHelper.toString(Keywords.INVESTIGATE) + ", up to " + MAX_KILLS + " times. " +
+        TextHelper.iLieAndPretendSuspected + ".";
 
     public override List<(DescriptionType, string)> english_extra_descriptions
     {
@@ -31,6 +33,9 @@
             _ret.Add((DescriptionType.SPECIAL,
                 "I have a 50% chance to " + TextHelper.toString(Keywords.KILL) + " each time you " +
                 TextHelper.toString(Keywords.INVESTIGATE) + " a " + TextHelper.goodRole + "."));
+            _ret.Add((DescriptionType.SPECIAL,
+                "After " + MAX_KILLS + " successful attempts, I no longer " +
+                TextHelper.toString(Keywords.KILL) + "."));
             return _ret;
         }
     }
@@ -53,9 +58,21 @@
     }
 
     /// <summary>
-    /// Addresses killed so far. There is no cap, and each qualifying investigation can add another.
+    /// The most roles a single Mole can kill over the whole case. Kills loaded from older saves are kept as they
+    /// are, even if there are more of them, but no further kill happens once this many are recorded.
+    /// </summary>
+    private const int MAX_KILLS = 2;
+
+    /// <summary>
+    /// Addresses killed so far, in the order they happened. Play adds at most <see cref="MAX_KILLS"/> of them.
     /// </summary>
     private List<int> killed = new List<int>();
+
+    /// <summary>
+    /// How many more kills this Mole may still make. Never negative, even for saves holding more kills than
+    /// <see cref="MAX_KILLS"/>.
+    /// </summary>
+    private int kills_remaining => Math.Max(0, MAX_KILLS - killed.Count);
 
     public Mole(int _address, Vector2Int _board_position, Random _random, Maybe<RoleData> _true_self) : base(
         _address, _board_position, _random, _true_self)
@@ -97,7 +114,9 @@
         bool _is_good_target = _target.getVisualAlignment() == Alignments.GOOD;
         // Next(0, 2) returns 0 or 1, which gives the 50% chance the description states.
         bool _is_randomly_triggered = random.Next(0, 2) == 0;
-        if (!_is_good_target || !_is_randomly_triggered)
+        // The roll above still happens once the cap is reached, so the random values drawn for later
+        // investigations do not depend on how many kills were already made.
+        if (!_is_good_target || !_is_randomly_triggered || kills_remaining <= 0)
             return _board;
         
         // The investigated role itself is the victim, not a neighbour.
